The transform helpers can put an object at an absolute coordinate on one axis, but they cannot move it by an amount. Callers have to read the value, add to it and write it back. The short per-axis readers cover only world position, so local code has to go back to the raw vectors. We want to shift a transform along any single world or local axis, shift local x and y together or all three local axes at once, and read each component of local position and local scale. Everything not named in a shift must keep its value, and existing helpers must behave as now.

The setters here are all absolute. SetPositionX builds a new vector from newX and the transform's current y and z, and its Y and Z counterparts do the same for their own component. The local versions follow the same pattern on localPosition. That is fine when the caller already knows the destination. It is awkward when the caller only knows how far to go, which is the usual situation for a step per frame, a recoil or a layout nudge.

Today a relative move on top of these helpers has to spell out the read itself. In world space that means passing the current coordinate plus the amount into SetPositionX. In local space the caller reaches into t.localPosition.x, because the readers stop at world position: GetPositionZ returns t.position.z, and nothing equivalent exists for localPosition or localScale. The call names the transform twice, and nothing stops someone pairing a world read with a local write.

That last mistake is the one I care about most. Take a child at local (1, 2, 3) under an unrotated parent at (10, 0, 0) with scale (2, 2, 2), so its world position is (12, 4, 6). Someone who wants to move it by 3 locally and reads GetPositionX by habit writes 12 + 3 through SetLocalPositionX. The child lands at local x 15 instead of 4. Both calls compile and look reasonable side by side.

So I want the shift to be one operation that names its space once. AddPositionX, AddPositionY and AddPositionZ read and write position; AddLocalPositionX, AddLocalPositionY and AddLocalPositionZ read and write localPosition. Each one sits directly after the setter it corresponds to, so somebody looking for the absolute form finds the relative one beside it. I use the Add prefix because the argument is added to the component, and because the parameter can then be called deltaX and not be mistaken for newX.

With the same child, AddPositionX(3f) takes world (12, 4, 6) to (15, 4, 6), which the parent's scale of 2 turns into local (2.5, 2, 3). AddLocalPositionX(3f) takes local (1, 2, 3) to (4, 2, 3), which is world (18, 4, 6). By contrast SetLocalPositionX(3f) gives local (3, 2, 3), since it replaces the value. The same number means three different things, so the class summary has to spell out the difference.

I consider sending people to Transform.Translate instead. With Space.World it does cover the world case. Its default, Space.Self, moves along the transform's own rotated axes, and that is not what changing localPosition.x means. For an unparented object at (1, 2, 3) turned 90 degrees about z, Translate(3f, 0f, 0f) ends at about (1, 5, 3), while a local x shift should end at (4, 2, 3). Local position is measured on the parent's axes, so the comments say so explicitly.

For the bodies I use a compound assignment with a vector that is zero on the untouched axes, such as t.position += new Vector3(deltaX, 0f, 0f). It reads the property once and writes it once. The other components get zero added, so they keep the values that were read. I prefer this to calling the matching setter with a sum, because that would read the property once for the sum and again for the other components, with no gain in clarity.

SetLocalPosition already comes in a form that takes x and y and keeps the current z, and in a form that takes all three. ButtonDebugging uses the two-number form to place a button, and nudging something on a screen plane is exactly where a paired shift helps. I give AddLocalPosition the same two overloads. The two-number one adds 0f on z, so depth survives as it does in the setter. Moving x and y through two single-axis calls would also work, but it would write the transform twice.

I keep the world shifts to one axis at a time, in step with the world setters they sit beside. Widening the world side to pairs and triples would be a separate decision about absolute placement as well, and a caller who wants a full world vector can already add it to position directly.

The readers are the other half. GetLocalPositionX, GetLocalPositionY and GetLocalPositionZ, then GetLocalScaleX, GetLocalScaleY and GetLocalScaleZ, follow GetPositionZ and have the same shape: one return of one component. They still matter once the shifts exist, because comparisons and clamps need the value itself. The scale ones return localScale as stored, so a mirrored object with x scale -1 reads -1, and a parent's scale is not folded in.

I do not add a relative form for scale. It is not obvious whether changing scale by 2 should add or multiply: from a scale of 3 the results are 5 and 6. For growth and mirroring, multiplication is probably what people expect, and an Add method there would invite the wrong reading. With the component readable, the caller can write whichever arithmetic it means through the scale setters, the same family ButtonDebugging already uses for a uniform scale of 1.

The edge cases are modest. A negative amount moves the other way, and zero leaves the coordinates as they are, although the property is still assigned. With no parent, local and world shifts give the same result. Under a rotated parent, a world x shift can change more than one local component, which follows from writing position and is already true of the world setters. An amount of NaN ends up in the position just as it would through SetPositionX, and I do not add a check the neighbours lack.

Compatibility is simple because every existing method keeps its signature and body, so calls such as the two-number SetLocalPosition resolve as they do now. The new names are extension methods on Transform, so another static class in the program with the same name and parameters would make extension-style calls ambiguous. That seems unlikely, but it still has to be checked. The class summary gains a passage on the shifts; its present sentences about setters stay correct.

A test should build the scaled parent and child above and check the world and local results after AddPositionX and AddLocalPositionX, with a small tolerance on the world side. It should repeat the local shift on a rotated transform, to pin down that the parent's axes are used and not its own. It should also check that the two-number AddLocalPosition leaves z alone, that a shift by an amount and then by its negative returns to the start within tolerance, and that each reader returns its own component, using three distinct values so that a swapped axis cannot pass.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Each setter replaces only the named components and rereads the others at call time. The
 /// world-space setters write position, so the local values they produce depend on the parent.
+/// The Add methods shift the named components by an amount and keep the others. World shifts
+/// follow the world axes. Local shifts change localPosition, so they follow the parent's axes and
+/// units, not the transform's own rotated axes as Transform.Translate does by default.
 /// </summary>
 public static class TransformExtention
 {
@@ -15,6 +18,14 @@
     }
 
     /// <summary>
+    /// Shifts the world position along the world x axis.
+    /// </summary>
+    public static void AddPositionX(this Transform t, float deltaX)
+    {
+        t.position += new Vector3(deltaX, 0f, 0f);
+    }
+
+    /// <summary>
     ///  transfom  y  .
     /// </summary>
     public static void SetPositionY(this Transform t, float newY)
@@ -23,11 +34,27 @@
     }
 
     /// <summary>
+    /// Shifts the world position along the world y axis.
+    /// </summary>
+    public static void AddPositionY(this Transform t, float deltaY)
+    {
+        t.position += new Vector3(0f, deltaY, 0f);
+    }
+
+    /// <summary>
     ///  transfom  z  .
     /// </summary>
     public static void SetPositionZ(this Transform t, float newZ)
     {
         t.position = new Vector3(t.position.x, t.position.y, newZ);
+    }
+
+    /// <summary>
+    /// Shifts the world position along the world z axis.
+    /// </summary>
+    public static void AddPositionZ(this Transform t, float deltaZ)
+    {
+        t.position += new Vector3(0f, 0f, deltaZ);
     }
 
     /// <summary>
@@ -40,6 +67,18 @@
     {
         // Keeps the current local z.
         t.localPosition = new Vector3(newX, newY, t.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shifts the local position along the parent's x and y axes.
+    /// </summary>
+    /// <param name="t">T.</param>
+    /// <param name="deltaX">Amount added to x.</param>
+    /// <param name="deltaY">Amount added to y.</param>
+    public static void AddLocalPosition(this Transform t, float deltaX, float deltaY)
+    {
+        // Keeps the current local z.
+        t.localPosition += new Vector3(deltaX, deltaY, 0f);
     }
 
     /// <summary>
@@ -55,6 +94,18 @@
     }
 
     /// <summary>
+    /// Shifts the local position along the parent's axes.
+    /// </summary>
+    /// <param name="t">T.</param>
+    /// <param name="deltaX">Amount added to x.</param>
+    /// <param name="deltaY">Amount added to y.</param>
+    /// <param name="deltaZ">Amount added to z.</param>
+    public static void AddLocalPosition(this Transform t, float deltaX, float deltaY, float deltaZ)
+    {
+        t.localPosition += new Vector3(deltaX, deltaY, deltaZ);
+    }
+
+    /// <summary>
     ///  transfom  x  .
     /// </summary>
     public static void SetLocalPositionX(this Transform t, float newX)
@@ -63,6 +114,14 @@
     }
 
     /// <summary>
+    /// Shifts the local position along the parent's x axis.
+    /// </summary>
+    public static void AddLocalPositionX(this Transform t, float deltaX)
+    {
+        t.localPosition += new Vector3(deltaX, 0f, 0f);
+    }
+
+    /// <summary>
     ///  transfom  y  .
     /// </summary>
     public static void SetLocalPositionY(this Transform t, float newY)
@@ -71,11 +130,27 @@
     }
 
     /// <summary>
+    /// Shifts the local position along the parent's y axis.
+    /// </summary>
+    public static void AddLocalPositionY(this Transform t, float deltaY)
+    {
+        t.localPosition += new Vector3(0f, deltaY, 0f);
+    }
+
+    /// <summary>
     ///  transfom  z  .
     /// </summary>
     public static void SetLocalPositionZ(this Transform t, float newZ)
     {
         t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, newZ);
+    }
+
+    /// <summary>
+    /// Shifts the local position along the parent's z axis.
+    /// </summary>
+    public static void AddLocalPositionZ(this Transform t, float deltaZ)
+    {
+        t.localPosition += new Vector3(0f, 0f, deltaZ);
     }
 
     /// <summary>
@@ -160,6 +235,66 @@
     public static float GetPositionZ(this Transform t)
     {
         return t.position.z;
+    }
+
+    /// <summary>
+    /// Gets the local position x.
+    /// </summary>
+    /// <returns>The local position x.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalPositionX(this Transform t)
+    {
+        return t.localPosition.x;
+    }
+
+    /// <summary>
+    /// Gets the local position y.
+    /// </summary>
+    /// <returns>The local position y.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalPositionY(this Transform t)
+    {
+        return t.localPosition.y;
+    }
+
+    /// <summary>
+    /// Gets the local position z.
+    /// </summary>
+    /// <returns>The local position z.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalPositionZ(this Transform t)
+    {
+        return t.localPosition.z;
+    }
+
+    /// <summary>
+    /// Gets the local scale x, without the parent's scale.
+    /// </summary>
+    /// <returns>The local scale x.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalScaleX(this Transform t)
+    {
+        return t.localScale.x;
+    }
+
+    /// <summary>
+    /// Gets the local scale y, without the parent's scale.
+    /// </summary>
+    /// <returns>The local scale y.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalScaleY(this Transform t)
+    {
+        return t.localScale.y;
+    }
+
+    /// <summary>
+    /// Gets the local scale z, without the parent's scale.
+    /// </summary>
+    /// <returns>The local scale z.</returns>
+    /// <param name="t">T.</param>
+    public static float GetLocalScaleZ(this Transform t)
+    {
+        return t.localScale.z;
     }
 
     /// <summary>
